When a hero dies, the body lies at full size for five seconds and then vanishes between one frame and the next, which looks like a glitch rather than the end of a death. The body should lie still for the first three and a half seconds, then shrink away smoothly over the last second and a half, and still be gone five seconds after death. A hero that leaves the dead state partway through, or is used again after being hidden, must be back at the size it had before. Drops, HP and death notifications should not change.

Today the dead state does one thing with the body. On entry it schedules `hideBody` with a delay of `5f`, and `hideBody` calls `SetActive(false)` on the hero's game object. Nothing touches the body in between, so it is drawn at full size until the delay runs out and is then simply switched off. The die action covers the fall, but nothing covers the removal, and that is the abrupt part.

What is missing is a stage between lying there and being hidden. I want to keep the overall five seconds, because other things may be tuned around when the body goes. So I split that delay into a rest of 3.5 seconds and a shrink of 1.5 seconds, and schedule `hideBody` for their sum. Both values and their sum are exact as floats, so the scheduled delay is still exactly 5.

There are a few ways to make a body leave. Fading its alpha means knowing its renderers and whether their materials support transparency, which this state has no knowledge of. Sinking it below the ground assumes a ground plane, and changes a position that movement code probably also writes. Scaling needs only the transform of the game object that `hideBody` already reaches, and works whatever the hero is drawn with, so I go with scale.

Something has to advance the shrink. `executeState` is the natural driver, since it already belongs to this state and the `hasReady` flag suggests it is called repeatedly while the state is active. I put the shrink in the other arm of the branch that plays the die action and calls `notifyDie`. The call that announces the death therefore does nothing else, and if a listener reacts by moving the hero out of the state, no body work follows in that same call.

I compute the size from elapsed time and not by taking a bit off per call. Entry records `Time.time`, and each call works out how long the shrink has been going and sets the scale from that. The result does not depend on how often the state is executed, and a long frame just lands further along. If the state were executed rarely, or only once, the body would be hidden at five seconds with little or no shrink, which is no worse than now.

Take a hero at scale (1, 1, 1). At 3 seconds it is at full size under both the present code and the new code. At 4.25 seconds the present code still shows (1, 1, 1); the new code is 0.75 seconds into the shrink, so progress is 0.5, squared it is 0.25, and the scale is (0.75, 0.75, 0.75). At 4.7 seconds progress is 0.8 and the scale is about 0.36, where today it is still 1. At 5 seconds today's body vanishes from full size, while the new one has practically nothing left to hide. Squaring the progress makes the start gentle, so there is no visible jerk when the rest ends.

The starting scale has to be captured, because I can't assume it is one. A hero may be larger than usual, or be mirrored with a negative x. Multiplying the captured vector handles both: (-1, 1, 1) at 4.25 seconds becomes (-0.75, 0.75, 0.75), still facing the same way. I capture it when the shrink begins and not on entry, so that anything that alters the scale during the die action is respected.

The main risk in this approach is leaving a hero small. Leaving the state already cancels `hideBody`, which suggests a hero can come back before the five seconds are up. With the shrink in place, a hero leaving at 4.25 seconds would otherwise carry on at three quarters of its size, so `exitState` must put the captured scale back. If it leaves at 2 seconds the shrink has not begun, nothing has been captured, and the scale must not be written at all. That is why I track an explicit stage and not just a time.

The other way out is `hideBody` itself. If it left the scale at zero, a hero switched on again later would be active but invisible. So it restores the scale too, and the order matters: deactivate first, then restore, or the body could pop back to full size. Both paths mark the stage as done, which also keeps any later `executeState` from starting a second shrink, and makes it harmless for `exitState` to run after `hideBody`.

One thing still has to be checked: which clock `TimedDelayCall` uses. I measure with `Time.time`, which follows the time scale. If the delay runs on real time, slow motion would hide the body partway through its shrink. That would look less tidy but leave nothing broken, because `hideBody` restores the captured scale whatever the progress is. The clamp on progress covers the opposite case, where the hide comes late, by holding the scale at zero and stopping it from going negative.

A play mode test should pin the scale unchanged at 3 seconds, strictly between zero and the original at about 4.25, and the object inactive with its original scale after 5. Two more cases matter: leaving during the shrink gives back the exact original scale with the object still active, and leaving during the rest does not write the scale at all. Using a mirrored, non-uniform starting scale in these cases would catch any hidden assumption that it is one.

@@ -1,10 +1,12 @@
 /*
  * Carries out a hero's death. An enemy hero drops treasure chosen by round and by how many of its
  * group are alive. On the first executeState its HP is drained, effects are notified, the hero is
- * cleared, the die action plays and death is announced. hideBody is scheduled with a 5 delay and
- * is cancelled if the state is left first.
+ * cleared, the die action plays and death is announced. Later calls shrink the body away once it
+ * has lain still for bodyRestTime, and hideBody is scheduled for the end of the shrink. Leaving
+ * the state first cancels hideBody and gives the body its scale back.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class HeroState_Dead : BaseState<Hero>
 {
@@ -14,6 +16,20 @@
     private Hero master;
     private bool hasReady;
 
+    /// <summary>
+    /// Seconds the body lies still, then seconds it takes to shrink away before it is hidden.
+    /// </summary>
+    private const float bodyRestTime = 3.5f;
+    private const float bodyShrinkTime = 1.5f;
+
+    private enum BodyStage { Resting, Shrinking, Done }
+    private BodyStage bodyStage;
+    private float deadTime;
+    /// <summary>
+    /// Scale of the body when the shrink began. Only valid in the Shrinking stage.
+    /// </summary>
+    private Vector3 bodyScale;
+
     public override void enterState(Hero pStateEnt)
     {
         hasReady = false;
@@ -21,7 +37,9 @@
 
         dropTreasures();
 
-        TimedDelayCall.startCalling(this.gameObject, 5f, hideBody);
+        bodyStage = BodyStage.Resting;
+        deadTime = Time.time;
+        TimedDelayCall.startCalling(this.gameObject, bodyRestTime + bodyShrinkTime, hideBody);
 
         hasReady = true;
     }
@@ -39,11 +57,16 @@
             master.actionManager.die();
             master.notifyDie();
         }
+        else
+        {
+            shrinkBody();
+        }
     }
 
     public override void exitState(Hero pStateEnt)
     {
         TimedDelayCall.stopCalling(this.gameObject, hideBody);
+        restoreBody();
     }
 
     void dropTreasures()
@@ -98,5 +121,44 @@
     void hideBody()
     {
         master.gameObject.SetActive(false);
+        // Restored only once hidden, so the body never pops back to full size on screen.
+        restoreBody();
+    }
+
+    /// <summary>
+    /// Sets the body's scale from the time since death, so the call rate does not matter.
+    /// </summary>
+    void shrinkBody()
+    {
+        float shrinkingFor = Time.time - deadTime - bodyRestTime;
+        if (bodyStage == BodyStage.Done || shrinkingFor < 0f)
+        {
+            return;
+        }
+
+        Transform body = master.gameObject.transform;
+        if (bodyStage == BodyStage.Resting)
+        {
+            // Taken here rather than on entry, so a change made during the die action is kept.
+            bodyScale = body.localScale;
+            bodyStage = BodyStage.Shrinking;
+        }
+
+        // Squared so that the shrink starts gently.
+        float progress = Mathf.Clamp01(shrinkingFor / bodyShrinkTime);
+        body.localScale = bodyScale * (1f - progress * progress);
+    }
+
+    /// <summary>
+    /// Ends the shrink for this death and undoes its effect on the scale, so a hero that is
+    /// used again does not stay small.
+    /// </summary>
+    void restoreBody()
+    {
+        if (bodyStage == BodyStage.Shrinking)
+        {
+            master.gameObject.transform.localScale = bodyScale;
+        }
+        bodyStage = BodyStage.Done;
     }
 }
